Picking a random avatar set favours some sets over others. When some sets are busy or disabled, the set that comes right after a run of unavailable ones in the inspector list is returned far more often than the rest. For example, when sets 6 and 7 are locked, set 1 is picked much more often. Every free and enabled set should have the same chance of being chosen. Opponents should not keep repeating the same team. An empty set list should also give the documented "no set" answer of -1 rather than throwing.

GetRandomSetId is meant to hand out a random set that is neither busy nor disabled. Today it draws one index with Random.Range over the whole avatars array. If that entry is unavailable, it walks forward with wraparound until it finds one that is available, or until it comes back to the start. The walk does try every set exactly once, as its comment says, so it never misses an available set. The flaw is in the probabilities. The random draw decides only where the walk begins, so each available set gets its own chance plus the chance of every unavailable index sitting just before it in the array.

A concrete case shows how large the skew is. Take seven sets with ids 1 to 7 at indices 0 to 6. The header comment says sets 6 and 7 are disabled at Start unless their tournament settings are opened, so assume both are locked. A start of 0 returns id 1 directly. A start of 5 moves to 6, which is disabled, then wraps to 0 and returns id 1. A start of 6 wraps to 0 and also returns id 1. Id 1 therefore comes back with probability 3/7, while ids 2, 3, 4 and 5 each get 1/7. If the player's own team, say id 3, is also marked busy, id 4 absorbs index 2 as well. The result is 3/7 for id 1, 2/7 for id 4 and 1/7 for ids 2 and 5. A "random" opponent in the normal state of the game is heavily biased toward the first set.

The same start-and-walk shape also hides a crash. With an empty avatars array, Random.Range(0, 0) returns 0, and the first read of avatars[randomIndex] throws IndexOutOfRangeException. The method's own contract is to answer -1 when nothing can be picked, and an empty list is simply the case where nothing can be picked.

The fix follows from the cause. The random draw has to range over the available sets only, not over all indices. I gather the sets that are not busy and are enabled, in array order. If none are left, I return -1. Otherwise I draw one index with Random.Range over that smaller array and return the id of the set there. Each candidate then has probability exactly 1 over the number of candidates. In the example above, ids 1 to 5 each come back with 1/5. With id 3 also busy, ids 1, 2, 4 and 5 each get 1/4. The empty-array case now falls into the "none left" branch and returns -1 without touching an index.

I considered keeping the loop and re-rolling until an available set turns up. That would also be uniform, but it loops an unbounded number of times and still needs the full scan to detect "none available". Counting the candidates first and then picking among them is simpler and always finishes after one pass. I also considered a shuffle, but one draw over the filtered array is all that is needed. The file already uses System.Linq for FirstOrDefault, so Where and ToArray are available without a new import.

"Free and enabled" is currently spelled out inline twice in GetRandomSetId as !IfBusy() combined with IfEnable(). I move that test onto Avatar as IfAvailable, which returns !isBusy && enable. I add a small private GetAvailableAvatars helper beside FindAvatarById that filters the array with it. That keeps the definition of "available" in one place, next to the two flags it reads. Enable, Disable, MakeBusy, IfBusy and IfEnable stay as they are, and so do the public fields of the nested Avatar class. The test scenes that build Avatar instances with object initialisers keep compiling.

A few edge cases need checking. With exactly one available set, Random.Range(0, 1) always yields 0, so that set is returned, the same as today. When every set is busy or disabled, the old loop returns -1 after a full lap and the new code returns -1 from the empty check. When a set is available, Random.Range is still called once, just with a smaller upper bound. Because Random.Range on integers excludes its maximum, the index always stays inside the filtered array. GetRandomSpecialSetId simply forwards to GetRandomSetId, so it becomes uniform too without a change of its own. MakeBusySet and the id lookups are untouched, so the usual flow of picking an id and then marking it busy works as before.

Two changes are visible to callers. The distribution over returned ids changes, which is the point of the task. An empty set list now gives -1 instead of an exception. Nothing saved in prefs is involved. The team keys and their -1 default stay exactly as they are.

The old comment inside GetRandomSetId describes the walk order, with its example of 3, 4, 0, 1, 2. That stops being true, so I replace it with a comment that states the new guarantee. The file header says a random free and enabled set can be picked. I extend that sentence to say every such set is equally likely, since callers may rely on that promise.

A test should pin down several things. Seven sets with 6 and 7 disabled must never return 6 or 7. When all sets are busy or disabled the result is -1, and an empty array also gives -1 without throwing. For frequency, a test can seed with Random.InitState, draw many times with only ids 1 to 5 available, and check that every id shows up at a roughly equal rate. Under the present code, id 1 would clearly stand out in that check.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector list of avatar sets and chooses among them. At Start, sets 6 and 7 are
- * disabled unless their tournament settings are opened. A random free and enabled set can be
+ * disabled unless their tournament settings are opened. A random free and enabled set, every
+ * such set being equally likely, can be
  * picked and then marked busy, and ally and opposite sets are found through the ids held by
  * SceneLoaderObject. The chosen team ids for tournament and quick match are kept in prefs.
  */
@@ -75,32 +76,14 @@
 
 		public int GetRandomSetId()
 		{
-			// Starts at a random index and walks forward with wraparound until it is back at the
-			// start, so each set is tried once, e.g. with 5 sets and start 3 the order is 3, 4, 0,
-			// 1, 2; -1 is returned if all are busy or disabled.
-			int randomIndex = Random.Range(0, avatars.Length);
-			if (!avatars[randomIndex].IfBusy() && avatars[randomIndex].IfEnable())
+			// Draws only among the free and enabled sets, so each of them has the same chance of
+			// being picked; -1 is returned if all are busy or disabled, or if there are no sets.
+			Avatar[] available = GetAvailableAvatars();
+			if (available.Length == 0)
 			{
-				return avatars[randomIndex].id;
+				return -1;
 			}
-			int iterator = randomIndex;
-			while (true)
-			{
-				++iterator;
-				if (iterator == avatars.Length)
-				{
-					iterator = 0;
-				}
-				if (iterator == randomIndex)
-				{
-					break;
-				}
-				if (!avatars[iterator].IfBusy() && avatars[iterator].IfEnable())
-				{
-					return avatars[iterator].id;
-				}
-			}
-			return -1;
+			return available[Random.Range(0, available.Length)].id;
 		}
 
 		public void MakeBusySet(int id)
@@ -149,6 +132,12 @@
 			return avatars.FirstOrDefault(avatar => avatar.id == id);
 		}
 
+		private Avatar[] GetAvailableAvatars()
+		{
+			// Keeps the inspector order of the sets that are neither busy nor disabled.
+			return avatars.Where(avatar => avatar.IfAvailable()).ToArray();
+		}
+
 		[System.Serializable]
 		public class Avatar
 		{
@@ -189,6 +178,11 @@
 			{
 				return isBusy;
 			}
+
+			public bool IfAvailable()
+			{
+				return !isBusy && enable;
+			}
 		}
 	}
 }
